A row of the physical inventory report stores its quantities and costs as given, but it cannot say what the count means in money or whether the stored adjustment still matches the count. A corrected count leaves a stale adjustment and stale cost totals with nothing to reveal it, and the two closing quantities change without any notice to a bound view.

Each row should offer read-only figures for the net quantity, the value of each adjustment step, the net value, and the gap between stored and recalculated adjustment and totals. These and the existing step quantities should announce their changes. Stored values must never be altered.

The row holds both sides of a physical count, theoretical and counted, and each settable figure is a plain stored property that goes through SetProperty. The only things it works out are CantidadCierre, which is the negative of CantidadTeorico, and CantidadDiferenciaPaso2, which is CantidadFisico again. Both are expression-bodied getters, so the value is right whenever someone reads it. Anything beyond those two quantities has to be worked out by whoever holds the row.

Two things follow from that. First, the header comment states openly that changing CantidadFisico does not update CantidadAjuste or ValorAjuste, and the comment on the totals says NumCostoTFisico is not computed from CostoUFisico and CantidadFisico. That is a reasonable rule, but it means a row can contradict itself and give no sign of it. Second, the setter of CantidadTeorico makes one SetProperty call, for its own name. CantidadCierre changes at the same moment and nothing announces it, so a view bound to it probably keeps the old number.

A concrete row shows the first problem. Take a theoretical 10 at a unit cost of 100 and a counted 7 at 110, with CantidadAjuste stored as -3 and NumCostoTFisico stored as 770. Today the row answers -10 for the closing step and 7 for the second. If the count is then corrected to 8, the second step reads 8, while CantidadAjuste stays at -3 and NumCostoTFisico stays at 770. A reader has to redo the arithmetic to notice.

With the new figures, the same row before the correction gives a net quantity of -3, a closing value of -1000, a second step value of 770 and a net value of -230, and every gap is zero except any for a total nobody has stored yet. After the correction to 8, the net quantity is -2, the second step is worth 880 and the net value is -120. DescuadreCantidad reads -1, which is -3 minus -2, and DescuadreCostoTFisico reads -110, which is 770 minus 880. The stored figures are exactly as they were.

I could instead make CantidadAjuste and the totals follow the count automatically. I reject that. The adjustment code in the program reads CantidadAjuste to choose the movement and assigns both totals itself, so overwriting them from a setter would change what gets posted, and the result would depend on the order in which properties are filled. Reporting the gap gives the same visibility and leaves the decision to the caller.

The valuation formula is not my invention. The same adjustment code sets NumCostoTFisico to CostoUFisico times CantidadFisico and NumCostoTTeorico to CostoUTeorico times CantidadTeorico. I use those same products, so once that code has run both cost gaps are zero. ValorDiferencia is the sum of the two step values, which equals the counted product minus the theoretical one.

I leave ValorAjuste out of the comparisons on purpose. It could be measured against the net value, or it could be CantidadAjuste at CostoUnitario, and nothing here settles which. A gap computed against the wrong reading would be worse than none, so the checks stay with the quantity and the two totals, whose meaning is clear.

For the announcements, the only tool this class already uses is SetProperty with a ref field and a value, which probably takes the property name from the calling member. A call from a helper method would then announce the helper's name. So each derived figure gets a private setter that calls SetProperty on a field of its own, and the name announced is the figure's own.

The getters do not return those fields. If they did, there would be a short window in which CantidadTeorico has already announced itself and CantidadCierre still holds the old value, so a listener reading it at that moment would get a wrong answer that it does not get today. Keeping the getters live avoids this. The field only remembers the last value announced, and the getter always works from the current quantities and costs.

AnunciarDerivados therefore assigns each figure to itself. It looks odd, so it needs a comment: the right side reads the live value and the left side hands it to the announcing setter. The alternative is to repeat every formula in that method, and then a formula corrected in one place and not the other would announce the wrong thing. I prefer the odd-looking statement to two copies of the arithmetic.

Seven inputs feed the figures: the two quantities, CantidadAjuste, the two unit costs and the two totals. Each of their setters calls the helper after storing its own value. I refresh all nine figures every time and do not keep a list of which input affects which. The arithmetic is trivial, and SetProperty probably stays silent when the value equals the field, so unaffected figures should not make noise. That behaviour of SetProperty still has to be confirmed.

Starting values work out without a constructor. A new row has zero in every input, so every derived figure is zero, and so is every field that remembers an announcement. This is also why the consistency checks are decimals and not flags: a flag meaning "matches" would be true on an empty row while its field started at false. A decimal also says how large the mismatch is and in which direction.

There are some edges to respect. A negative theoretical balance works: -4 and a count of 6, both at 50, give a closing step of 4 worth 200, a second step of 6 worth 300, and a net of 10 worth 500. Totals that were rounded before being stored can leave a small remainder in the gap; I add no tolerance and say so in the comment. On a summary row with totals but no unit costs, the cost gaps would simply equal the totals, so they mean something only per concept. Any grid that generates its columns, or any serializer over this type, would probably pick up the new public figures, and that is worth checking.

Tests should pin the 10 and 7 row, then correct the count to 8 and assert the new net, the gaps of -1 and -110, and that CantidadAjuste and NumCostoTFisico are untouched. Another should fill the same row in a different property order and expect identical figures. A third should listen for changes, set CantidadTeorico, and expect CantidadCierre to be announced, with the correct value already readable inside the handler for CantidadTeorico itself. The header comment also has to change, since it says only two figures are computed and that they have no setter.

@@ -3,8 +3,10 @@
  * quantities, up to three counts, unit and total costs on both sides, the adjustment quantity and
  * value, its type and cost type, and whether the costs were already written back. Every settable
  * value is stored as given, and none is derived from another here, so changing CantidadFisico does
- * not update CantidadAjuste or ValorAjuste. Only CantidadCierre and CantidadDiferenciaPaso2 are
- * computed. They have no setter and are recalculated on each read from the current quantities.
+ * not update CantidadAjuste or ValorAjuste. The figures at the end of the class are computed: the
+ * two adjustment steps, their values, the net difference, and the gaps (Descuadre...) between what
+ * was stored and what the quantities and unit costs give. They have no public setter, are
+ * recalculated on each read, and announce their own changes when one of their inputs is set.
  */
 using EvvaRex.Modelos.Shared.Base;
 
@@ -53,7 +55,7 @@
         public decimal CantidadTeorico
         {
             get { return _CantidadTeorico; }
-            set { SetProperty(ref _CantidadTeorico, value); }
+            set { SetProperty(ref _CantidadTeorico, value); AnunciarDerivados(); }
         }
 
 
@@ -66,7 +68,7 @@
         public decimal CantidadFisico 
         {
             get { return _CantidadFisico; }
-            set { SetProperty(ref _CantidadFisico, value); }
+            set { SetProperty(ref _CantidadFisico, value); AnunciarDerivados(); }
         }
 
 
@@ -74,7 +76,7 @@
         public decimal CantidadAjuste 
         {
             get { return _CantidadAjuste; }
-            set { SetProperty(ref _CantidadAjuste, value); }
+            set { SetProperty(ref _CantidadAjuste, value); AnunciarDerivados(); }
         }
 
 
@@ -146,27 +148,28 @@
 
         /// <summary>
         /// Paired total and unit costs for the counted and theoretical sides. NumCostoTFisico is
-        /// not computed here from CostoUFisico and CantidadFisico.
+        /// not computed here from CostoUFisico and CantidadFisico; DescuadreCostoTFisico and
+        /// DescuadreCostoTTeorico tell how far each stored total is from its product.
         /// </summary>
         private decimal _NumCostoTFisico;
         public decimal NumCostoTFisico
         {
             get { return _NumCostoTFisico; }
-            set { SetProperty(ref _NumCostoTFisico, value); }
+            set { SetProperty(ref _NumCostoTFisico, value); AnunciarDerivados(); }
         }
 
         private decimal _NumCostoTTeorico;
         public decimal NumCostoTTeorico
         {
             get { return _NumCostoTTeorico; }
-            set { SetProperty(ref _NumCostoTTeorico, value); }
+            set { SetProperty(ref _NumCostoTTeorico, value); AnunciarDerivados(); }
         }
 
         private decimal _CostoUTeorico;
         public decimal CostoUTeorico
         {
             get { return _CostoUTeorico; }
-            set { SetProperty(ref _CostoUTeorico, value); }
+            set { SetProperty(ref _CostoUTeorico, value); AnunciarDerivados(); }
         }
 
 
@@ -174,7 +177,7 @@
         public decimal CostoUFisico
         {
             get { return _CostoUFisico; }
-            set { SetProperty(ref _CostoUFisico, value); }
+            set { SetProperty(ref _CostoUFisico, value); AnunciarDerivados(); }
         }
 
 
@@ -189,14 +192,115 @@
             set { SetProperty(ref _BitEstadoAjustado, value); }
         }
 
+        // Computed figures. Each getter works from the current inputs; the backing field only
+        // remembers the last value announced, so it must not be read anywhere else.
+
+        private decimal _CantidadCierre;
         /// <summary>
         /// First step of a two-step adjustment: the quantity that takes the theoretical balance to zero.
         /// </summary>
-        public decimal CantidadCierre => -CantidadTeorico;
-
+        public decimal CantidadCierre
+        {
+            get { return -CantidadTeorico; }
+            private set { SetProperty(ref _CantidadCierre, value); }
+        }
+
+        private decimal _CantidadDiferenciaPaso2;
         /// <summary>
         /// Second step of a two-step adjustment: from zero up to the counted quantity.
         /// </summary>
-        public decimal CantidadDiferenciaPaso2 => CantidadFisico;
+        public decimal CantidadDiferenciaPaso2
+        {
+            get { return CantidadFisico; }
+            private set { SetProperty(ref _CantidadDiferenciaPaso2, value); }
+        }
+
+        private decimal _CantidadDiferencia;
+        /// <summary>
+        /// Net quantity of both steps: counted minus theoretical.
+        /// </summary>
+        public decimal CantidadDiferencia
+        {
+            get { return CantidadCierre + CantidadDiferenciaPaso2; }
+            private set { SetProperty(ref _CantidadDiferencia, value); }
+        }
+
+        private decimal _ValorCierre;
+        /// <summary>
+        /// Value of the first step, at the theoretical unit cost.
+        /// </summary>
+        public decimal ValorCierre
+        {
+            get { return CantidadCierre * CostoUTeorico; }
+            private set { SetProperty(ref _ValorCierre, value); }
+        }
+
+        private decimal _ValorDiferenciaPaso2;
+        /// <summary>
+        /// Value of the second step, at the counted unit cost.
+        /// </summary>
+        public decimal ValorDiferenciaPaso2
+        {
+            get { return CantidadDiferenciaPaso2 * CostoUFisico; }
+            private set { SetProperty(ref _ValorDiferenciaPaso2, value); }
+        }
+
+        private decimal _ValorDiferencia;
+        /// <summary>
+        /// Net value of both steps. It is independent of the stored ValorAjuste.
+        /// </summary>
+        public decimal ValorDiferencia
+        {
+            get { return ValorCierre + ValorDiferenciaPaso2; }
+            private set { SetProperty(ref _ValorDiferencia, value); }
+        }
+
+        private decimal _DescuadreCantidad;
+        /// <summary>
+        /// Stored CantidadAjuste minus the net quantity. Zero when the adjustment matches the count.
+        /// </summary>
+        public decimal DescuadreCantidad
+        {
+            get { return CantidadAjuste - CantidadDiferencia; }
+            private set { SetProperty(ref _DescuadreCantidad, value); }
+        }
+
+        private decimal _DescuadreCostoTFisico;
+        /// <summary>
+        /// Stored NumCostoTFisico minus counted quantity times unit cost. No tolerance is applied,
+        /// so a total rounded before being stored can leave a small remainder.
+        /// </summary>
+        public decimal DescuadreCostoTFisico
+        {
+            get { return NumCostoTFisico - CantidadFisico * CostoUFisico; }
+            private set { SetProperty(ref _DescuadreCostoTFisico, value); }
+        }
+
+        private decimal _DescuadreCostoTTeorico;
+        /// <summary>
+        /// Same as DescuadreCostoTFisico, for the theoretical side.
+        /// </summary>
+        public decimal DescuadreCostoTTeorico
+        {
+            get { return NumCostoTTeorico - CantidadTeorico * CostoUTeorico; }
+            private set { SetProperty(ref _DescuadreCostoTTeorico, value); }
+        }
+
+        /// <summary>
+        /// Announces the computed figures after an input is set. Each assignment is deliberate: the
+        /// right side reads the current value and the left side hands it to the announcing setter.
+        /// </summary>
+        private void AnunciarDerivados()
+        {
+            CantidadCierre = CantidadCierre;
+            CantidadDiferenciaPaso2 = CantidadDiferenciaPaso2;
+            CantidadDiferencia = CantidadDiferencia;
+            ValorCierre = ValorCierre;
+            ValorDiferenciaPaso2 = ValorDiferenciaPaso2;
+            ValorDiferencia = ValorDiferencia;
+            DescuadreCantidad = DescuadreCantidad;
+            DescuadreCostoTFisico = DescuadreCostoTFisico;
+            DescuadreCostoTTeorico = DescuadreCostoTTeorico;
+        }
     }
 }
